After a scan, the adapter list call gives back null both when no receivers were found and when the list query itself failed. The failure only goes to the console, and errors that are not COM errors are dropped without a trace. The UI therefore cannot tell a user "no displays nearby" apart from "the WiDi service refused the request". Callers need a way to find out, after each call, whether the last list query failed, and if so why: the WiDi result code where there is one, and readable text. The return value and exceptions stay as they are today.

GetAdapterList wraps `_widi.GetAdapterList("AllOnTheNetwork", "All", out adapters)` in an inner try that catches every exception. For a COMException it writes "Know issue, GetAdapterList(): " plus the translated result to the console. Any other exception is swallowed with no output at all. After that, `adapters` is still null, so the method falls through to `return null`. The comment above that return admits the gap: null covers both "nothing found" and a failed query. The caller runs StartScanForAdapters and then GetAdapterList, and it has no way to tell these two outcomes apart.

The inner catch looks deliberate. The console text calls it a known issue, so the list query seems to fail routinely, probably while a scan is still running. Turning it into a WiDiException would change the method's contract and break callers that treat null as a normal outcome. So I leave the return value and the exception behaviour alone. I record the outcome of the last list query on the instance and expose it through read-only properties.

A few designs suggest themselves. One is an out parameter or a result object. Those would change the signature that existing code calls with no arguments, or would add a second entry point that duplicates the method. Another is to reuse the outer catch blocks by rethrowing. That is exactly the contract change I want to avoid. Instance state fits the class best. The class already holds one long-lived COM object, and callers keep a single WiDi in a field and call it from the view model. Reading a property right after the call is the least intrusive option.

I keep two private fields next to `_widi`: a nullable int for the result code and a string for the message. Three public properties sit after ConnectedAdapterID. AdapterListQueryFailed is true when a message is recorded. AdapterListErrorCode returns the raw code, or null. AdapterListError returns the text. For a COM failure, the code is `ErrorCode` and the text is `GetWiDiResult(errorCode)`, the same string that is already printed. The console line now reuses that stored string, so its output stays identical. For a non-COM failure, the code stays null, because there is no WiDi result to report. The text comes from `CreateUnknownErrorMessage("GetAdapterList()")`, which matches how the rest of the class describes unexpected errors. That way the silent case becomes visible too, and nothing new reaches the console.

Both fields reset at the top of each call, before the query runs. The properties therefore always describe the latest call, never a stale failure from an earlier scan. That matters most in the sequence fail, then succeed with nothing found. The second call must report "not failed" so the UI shows "no displays" rather than the old error.

Failures past the list query do not set these fields. If the reply arrives but CreateWiDiAdapter throws for one id, the method still throws WiDiException from its outer catch, as it does now. The fields stay clear, because the list query itself succeeded and the caller already gets an exception that carries the cause. A reply that holds only separators, such as ",,,", splits into nothing and returns an empty list, and it is not a failure either. It is an empty scan, and the properties say so.

Take a concrete example. The query throws a COMException with ErrorCode -2147184626, which is WIDI_RES_SCAN_IN_PROGRESS. Today the console shows the prefix followed by WiDiReturnCodeScanInProgressText, the method returns null, and nothing else is left behind. With the new lines, the console line and the null return are the same. In addition, AdapterListQueryFailed is true, AdapterListErrorCode is -2147184626 and AdapterListError is WiDiReturnCodeScanInProgressText. A caller could use this to retry a little later.

A second example is a reply of "AB:CD,,". Today the query succeeds and one adapter is built from the four information queries for "AB:CD". The new lines give the same list, and the properties report no failure: false, null, null. If an InvalidCastException came out of the interop call instead, today nothing would be printed and null returned. Now null is still returned, and AdapterListError holds the unknown-error text for "GetAdapterList()".

Some comments have to change. The comment above the inner try now says that failures are recorded as well as written to the console. The comment above `return null` now points callers to the new properties as the way to tell the two null cases apart. The `<returns>` text for GetAdapterList spells out when null comes back. No other method touches these fields, and nothing about ValidateWiDi, Initialize or ShutDown changes.

Tests should cover four cases. A COM failure on the list query leaves a null result, AdapterListQueryFailed true and the exact error code with GetWiDiResult's text. A non-COM failure gives a null code and the unknown-error message. A failure followed by a successful empty reply clears the state. A successful reply with adapter ids returns the list with the state clear. A constructed WiDi that never scanned should report no failure.

@@ -50,6 +50,14 @@
         private readonly WiDiExtensions _widi;
 
         /// <summary>
+        /// Outcome of the most recent adapter list query made by GetAdapterList. Both stay null when
+        /// the query succeeded or has not run yet. The code is also null for failures that are not
+        /// COM errors, since those carry no WiDi result code.
+        /// </summary>
+        private int? _lastAdapterListErrorCode;
+        private string _lastAdapterListError;
+
+        /// <summary>
         /// Minimum supported WiDi application version.
         /// </summary>
         public static double MINIMUM_WIDI_APPLICATION_VERSION = 2.1;
@@ -239,6 +247,32 @@
                     throw new WiDiException(message, exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last GetAdapterList call failed to query the adapter
+        /// list, as opposed to finding no adapters.
+        /// </summary>
+        public bool AdapterListQueryFailed
+        {
+            get { return _lastAdapterListError != null; }
+        }
+
+        /// <summary>
+        /// Gets the WiDi result code of the last failed adapter list query, or null if the last query
+        /// succeeded, has not run, or failed with an error that is not a COM error.
+        /// </summary>
+        public int? AdapterListErrorCode
+        {
+            get { return _lastAdapterListErrorCode; }
+        }
+
+        /// <summary>
+        /// Gets the text describing the last failed adapter list query, or null if it did not fail.
+        /// </summary>
+        public string AdapterListError
+        {
+            get { return _lastAdapterListError; }
         }
 
         /// <summary>
@@ -395,7 +429,8 @@
         /// Enumerates any of the recently discovered receivers.
         /// </summary>
         /// <returns>
-        /// Adapter list.
+        /// Adapter list, or null if no adapters were found or the list query failed; check
+        /// AdapterListQueryFailed to tell these apart.
         /// </returns>
         /// <exception cref="WiDiException">Encapsulated exception is <see cref="COMException"/> instance if operation is failed;
         /// encapsulated exception is <see cref="System.Exception"/> instance if unexpected error occurs.</exception>
@@ -404,8 +439,11 @@
             try
             {
                 string adapters = null;
-                // Errors from the list query are caught here and only written to the console, so a
-                // failing query leads to a null result rather than an exception.
+                _lastAdapterListErrorCode = null;
+                _lastAdapterListError = null;
+                // Errors from the list query are caught here, so a failing query leads to a null
+                // result rather than an exception. The failure is recorded for the caller, and COM
+                // failures are also written to the console.
                 try
                 {
                     _widi.GetAdapterList("AllOnTheNetwork", "All", out adapters);
@@ -414,7 +452,14 @@
                 {
                     if (exception is COMException)
                     {
-                        Console.WriteLine("Know issue, GetAdapterList(): " + GetWiDiResult((exception as COMException).ErrorCode));
+                        int errorCode = (exception as COMException).ErrorCode;
+                        _lastAdapterListErrorCode = errorCode;
+                        _lastAdapterListError = GetWiDiResult(errorCode);
+                        Console.WriteLine("Know issue, GetAdapterList(): " + _lastAdapterListError);
+                    }
+                    else
+                    {
+                        _lastAdapterListError = CreateUnknownErrorMessage("GetAdapterList()");
                     }
                 }
 
@@ -427,8 +472,8 @@
                     return adapterIds.Select(CreateWiDiAdapter).ToList();
                 }
 
-                // Callers must handle null. It covers both "nothing found" and a failed query; an
-                // empty collection is never returned.
+                // Callers must handle null. It covers both "nothing found" and a failed query;
+                // AdapterListQueryFailed tells them apart. An empty collection is never returned.
                 return null;
             }
             catch (COMException exception)
